The result tests only prove that the rating dialog, the launch recommendation and the replay button appear when their conditions are met. Nothing checks that they stay away otherwise. A player who chose "never" could be asked again, and a streak at levels 1 to 3 could trigger the rating. The recommendation could come back on every result. A run without recording could still show a replay button. The second of the two allowed ratings is also untested. The settings test never flips sound or recording back on.

I want cases that pin down each of these conditions on both sides, so that a regression in any gate is caught.

The file drives real playthroughs through HostRun and reads what `show`, `prefs` and `find` print. Each result-screen extra is tested only on the side where it appears. `AThirdWinInARowPastLevel5AsksForARatingAndEachAnswerGoesOnToTheMap` shows the rating after levels 6, 7 and 8. `PastLevel3TheFirstResultOfALaunchRecommendsAndTheDialogCloses` shows the recommendation after level 6. The recording test shows `watchit_btn` active at y -400. The only "does not appear" case is `TheRatingIsAskedAtMostTwice`, which starts from `RATEUSHOWN 2` and expects the map.

That leaves several gates half pinned. The rating rule has two conditions, three wins in a row and being past level 5, and only their conjunction is exercised. The answer "never" stores `neverrate 1`, but no case feeds that pref back in to see that it is honoured. The "at most twice" rule is checked only at its upper edge. With `RATEUSHOWN 1` the dialog should still appear and count up to 2, and nothing verifies that. A version that never shows the rating at all would pass the current test.

The recommendation has the same gap. The theory's name says "past level 3" and "the first result of a launch", yet no case checks the recommendation after a level at or below 3, or after a second result in the same launch. `ToRating` does play levels 7 and 8 after closing the recommendation, so a repeated recommendation would probably sit hidden behind the rating flow rather than fail anything.

For the replay button, every recording case boots with `PermState PERMISSION_GRANTED`. A run where recording never starts, either because no permission is stored or because `startrecording 0` was saved from the settings page, is untested. A button that always shows, or `Everyplay.IsRecording` starting regardless, would slip through.

The settings test has a smaller one-sidedness. Sound and recording are each clicked once, ON to OFF, and never back. A toggle that can only turn things off would satisfy it.

For the low streak I want a short way to chain wins from the map, since `ToRating` is hard-wired to 6, 7 and 8 with a booster offer and a recommendation to close. I plan a small helper that wins levels `first` to `last`. It runs a `show` on each result, then `handleNext` and a one-second wait, and concatenates the output. The per-level `show` lets the test assert "Level 1 Completed!" through "Level 3 Completed!", so I know the three wins really happened. Otherwise a missing rating could just mean a level was never finished.

Levels 1 to 3 make no booster offer as far as the file implies: `Win (1)` is called without one. So the helper calls `Win (level)` plainly. I prefer this to generalising `ToRating`, whose extra clicks (`handleReNoOK`) only make sense after level 6.

On a fresh profile, winning 1, 2, 3 ends on the map. The first theory shows that winning level 1 opens index 1 and keeps index 2 locked. By the same rule, three wins should open index 3 and keep index 4 locked, which I assert as a cross-check on the streak. The output must show `scene mapScene`, no `text ratingText: ` and no `pref RATEUSHOWN 1`. `mainScript.showingRecco` must stay false, because none of these results is past level 3.

The rating count becomes a theory over the stored `RATEUSHOWN`. With "RATEUSHOWN 1", `ToRating` should end in `mainScene` with `text ratingText: ` printed and `pref RATEUSHOWN 2`. With "RATEUSHOWN 2", as today, it should end in `mapScene` with `pref RATEUSHOWN 2` and no rating text. The existing checks for the second row are kept, plus the rating-text and exception checks, so nothing is loosened.

A separate fact boots with `neverrate 1`. It expects `mapScene` and no `pref RATEUSHOWN 1`, and `neverrate 1` stays stored.

For the recommendation's lower edge, a theory wins level 1 and leaves by `handleNext` to `mapScene` or by `resetGame` to `menuScene`. These are the same two routes the positive theory uses. `find recommendation` must print "active False" and `showingRecco` must be false. The positive theory already shows that `find` reports inactive objects in both scenes, so the negative assertion is meaningful there.

For the once-per-launch rule, I replay the opening of `ToRating`: level 6 with the offer, `handleNext`, `handleReNoOK`. Then I win level 7 and leave by either route. With `maxlevelbyuser 5` that is only two wins past level 5, so the rating cannot interfere. The recommendation must again be inactive.

For recording off, a theory takes a bool. False boots with no prefs, where `ToMap` closes the permission popup if it shows. True boots with `PERMISSION_GRANTED` and `startrecording 0`, the pref the settings page stores when recording is turned off. At 4.4 s, where the positive test expects `IsRecording` to be true, it must be false. The same two-star steer as the recording test then ends at "Level 1 Completed!" with `find watchit_btn: active False`.

I also assert "Your Score: 2500" on the result screen, in both this case and the existing recording case. The recording test already ties 2500 to that run's metadata, and the on-screen score should match it. That makes it a fair sharpening rather than a new guess.

In the settings test, the third batch gains `handleSoundoptions` and `handleRecording` clicks after the second `handleQuality`, followed by `show` and `prefs` before `handleRanking`. The labels should read Sound:ON and Recording:ON again, prefs `MUSIC 1` and `startrecording 1`, and the main AudioSource should no longer be muted. The later `show` after `secondoptions` still supplies the Resume text, so the existing assertions keep holding.

The header comment gains a sentence describing these negative cases, so it stays accurate about what the file plays.

@@ -5,7 +5,9 @@
  * closes the permission popup if it appeared, and enters the map. Win then picks a level, declines
  * a booster offer when asked, and drives straight for 11.5 s to a three-star result. ToRating
  * chains three wins starting at level 6. Logic and Car read the single logicScript and its first
- * car between batches.
+ * car between batches. Each dialog and the replay button is also checked where it must stay away:
+ * a streak of wins that is not past level 5, a player who chose never to rate, a result at or
+ * below level 3, a launch's later results after its recommendation, and a run without recording.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,15 @@
 		/// </summary>
 		static logicScript Logic => Object.FindObjectsOfType<logicScript> ().Single ();
 		static Vector3 Car => Logic.carsObj[0].transform.position;
+
+		// Levels first to last won in a row from the map, each result shown and left through handleNext back to the map.
+		static string WinInARow (int first, int last)
+		{
+			string output = "";
+			for (int level = first; level <= last; level++)
+				output += Win (level) + HostRun.Then ("show", "click handleNext", "wait 1");
+			return output;
+		}
 
 		[Theory]
 		[InlineData ("click handleNext", "mapScene")]
@@ -121,14 +132,53 @@
 			Assert.DoesNotContain ("Exception:", output);
 		}
 
-		[Fact]
-		public void TheRatingIsAskedAtMostTwice ()
-		{
-			// With RATEUSHOWN already 2, the third win goes straight to the map and the counter
-			// stays at 2.
-			string output = ToRating ("maxlevelbyuser 5", "RATEUSHOWN 2");
+		[Theory]
+		[InlineData ("RATEUSHOWN 1", "mainScene", "RATEUSHOWN 2")]
+		[InlineData ("RATEUSHOWN 2", "mapScene", "RATEUSHOWN 2")]
+		public void TheRatingIsAskedAtMostTwice (string shown, string scene, string after)
+		{
+			// With RATEUSHOWN at 1 the third win shows the rating once more and counts it as the
+			// second showing. With RATEUSHOWN already 2 it goes straight to the map and the
+			// counter stays at 2.
+			string output = ToRating ("maxlevelbyuser 5", shown);
+			Assert.Contains ("scene " + scene + "\n", output);
+			Assert.Contains ("pref " + after + "\n", output);
+			Assert.Equal (scene == "mainScene", output.Contains ("text ratingText: "));
+			Assert.DoesNotContain ("Exception:", output);
+		}
+
+		[Fact]
+		public void APlayerWhoChoseNeverToRateIsNotAskedAgain ()
+		{
+			// neverrate 1 is what handlegameRatingNever stores. With it, the third win past level 5
+			// goes straight to the map and the showing is not counted.
+			string output = ToRating ("maxlevelbyuser 5", "neverrate 1");
 			Assert.Contains ("scene mapScene\n", output);
-			Assert.Contains ("pref RATEUSHOWN 2\n", output);
+			Assert.DoesNotContain ("text ratingText: ", output);
+			Assert.DoesNotContain ("pref RATEUSHOWN 1\n", output);
+			Assert.Contains ("pref neverrate 1\n", output);
+			Assert.DoesNotContain ("Exception:", output);
+		}
+
+		[Fact]
+		public void AThirdWinInARowUpToLevel5DoesNotAskForARating ()
+		{
+			// A fresh user wins levels 1, 2 and 3 in a row: a streak of three, but none of it past
+			// level 5.
+			ToMap ();
+			string output = WinInARow (1, 3) + HostRun.Then ("show", "prefs");
+			for (int level = 1; level <= 3; level++)
+				Assert.Contains ("text levelText: Level " + level + " Completed!\n", output);
+			Assert.Contains ("scene mapScene\n", output);
+			Assert.DoesNotContain ("text ratingText: ", output);
+			Assert.DoesNotContain ("pref RATEUSHOWN 1\n", output);
+			// None of these results is past level 3, so no recommendation was made either.
+			Assert.False (mainScript.showingRecco);
+			// The three wins make index 3 playable and keep index 4 locked.
+			GameObject[] buttons = Object.FindObjectsOfType<savegamedata> ().Single ().levelbtns;
+			Assert.True (buttons[3].GetComponent<Button> ().interactable);
+			Assert.False (buttons[4].GetComponent<Button> ().interactable);
+			Assert.DoesNotContain ("Exception:", output);
 		}
 
 		[Theory]
@@ -151,6 +201,38 @@
 			Assert.False (mainScript.showingRecco);
 			// Closing the recommendation with Escape must not also open the quit menu.
 			Assert.DoesNotContain ("in quit menu", output);
+			Assert.DoesNotContain ("Exception:", output);
+		}
+
+		[Theory]
+		[InlineData ("click handleNext", "mapScene")]
+		[InlineData ("click resetGame", "menuScene")]
+		public void UpToLevel3TheFirstResultOfALaunchDoesNotRecommend (string leave, string scene)
+		{
+			ToMap ();
+			// Level 1 is the first result of this launch, but it is not past level 3.
+			string output = Win (1) + HostRun.Then (leave, "wait 1", "show", "find recommendation");
+			Assert.Contains ("scene " + scene + "\n", output);
+			Assert.Contains ("find recommendation: active False", output);
+			Assert.False (mainScript.showingRecco);
+			Assert.DoesNotContain ("Exception:", output);
+		}
+
+		[Theory]
+		[InlineData ("click handleNext", "mapScene")]
+		[InlineData ("click resetGame", "menuScene")]
+		public void TheRecommendationIsShownOnlyOncePerLaunch (string leave, string scene)
+		{
+			ToMap ("maxlevelbyuser 5");
+			// Level 6 gives the launch's recommendation, which handleReNoOK closes.
+			Win (6, true);
+			HostRun.Then ("click handleNext", "wait 1", "click handleReNoOK");
+			// Level 7 is only the second win past level 5, so no rating is asked either.
+			string output = Win (7) + HostRun.Then (leave, "wait 1", "show", "find recommendation");
+			Assert.Contains ("text levelText: Level 7 Completed!\n", output);
+			Assert.Contains ("scene " + scene + "\n", output);
+			Assert.Contains ("find recommendation: active False", output);
+			Assert.False (mainScript.showingRecco);
 			Assert.DoesNotContain ("Exception:", output);
 		}
 
@@ -207,7 +289,14 @@
 			Assert.True (GameObject.FindGameObjectWithTag ("mainObj").GetComponent<AudioSource> ().mute);
 			Assert.Equal (4, QualitySettings.GetQualityLevel ());
 
-			output = HostRun.Then ("click handleQuality", "click handleRanking", "click watchrecording_btnclick", "click secondoptions", "show");
+			// A second sound click and a second recording click turn both back on, with the
+			// prefs stored again.
+			output = HostRun.Then ("click handleQuality", "click handleSoundoptions", "click handleRecording", "show", "prefs", "click handleRanking", "click watchrecording_btnclick", "click secondoptions", "show");
+			foreach (string label in new[] { "Sound:ON", "Recording:ON" })
+				Assert.Contains ("text Text: " + label + "\n", output);
+			foreach (string pref in new[] { "MUSIC 1", "startrecording 1" })
+				Assert.Contains ("pref " + pref + "\n", output);
+			Assert.False (GameObject.FindGameObjectWithTag ("mainObj").GetComponent<AudioSource> ().mute);
 			// A second quality click goes to level 0, which turns off the bloom and
 			// colour-correction effects on the camera.
 			Assert.Equal (0, QualitySettings.GetQualityLevel ());
@@ -279,11 +368,37 @@
 			// The two-star run's 2500 points are stored with the recording, along with the level
 			// number.
 			Assert.Equal (2500f, Everyplay.metadata["Score"]);
+			// The result screen shows the same score.
+			Assert.Contains ("text result_totalscore: Your Score: 2500\n", output);
 			// The replay button shows at y -400 on the result screen, and clicking it plays the
 			// last recording.
 			Assert.Contains ("find watchit_btn: active True position (0.00, -400.00, 0.00)", output);
 			Assert.Contains ("Everyplay PlayLastRecording\n", HostRun.Then ("click watchrecording_btnclick"));
 			Assert.DoesNotContain ("Exception:", output);
 		}
+
+		[Theory]
+		[InlineData (false)]
+		[InlineData (true)]
+		public void WithRecordingOffARunIsNotRecordedAndTheResultHasNoReplayButton (bool granted)
+		{
+			// Without the permission, or with it granted but recording switched off in the
+			// settings (startrecording 0), nothing is recorded.
+			if (granted)
+				ToMap ("PermState PERMISSION_GRANTED", "startrecording 0");
+			else
+				ToMap ();
+			HostRun.Then ("click handleLevel 1", "wait 4.4");
+			Assert.False (Everyplay.IsRecording ());
+
+			// The same two-star steer as the recorded run reaches the result without a replay
+			// button.
+			string output = HostRun.Then ("click onleftdown", "wait 0.1", "click onup", "wait 8", "show", "find watchit_btn");
+			Assert.Contains ("text levelText: Level 1 Completed!\n", output);
+			Assert.Contains ("text result_totalscore: Your Score: 2500\n", output);
+			Assert.False (Everyplay.IsRecording ());
+			Assert.Contains ("find watchit_btn: active False", output);
+			Assert.DoesNotContain ("Exception:", output);
+		}
 	}
 }
